The scan for a qualified common dialog type keeps looking for more matches after it has found one, although there can never be a second. The fixed prefix ends in a dot and the scan may not step over a dot. Today a successful match still comes back with a postponed search attached, and the code that resumes that search is hard to follow and relies on a different environment from the one passed in. A match should come back as just its one frame, with nothing left pending. Which names match, and what they bind, must stay the same.

MatchQualifiedName walks a character list. At each position it tries MatchSupportPrefix, and when that fails it asks MatchNonDotChar whether it may step over the head. That is a short job, but it is written as a general backtracking search. A prefix match is interleaved with a GenericPromise for label 1, a step that yields several frames goes through flatmap with label 2, and label 1 itself continues through label 0. I want to know whether any of that can ever produce a frame, because if it cannot, the method and three of the call labels are far more complicated than the pattern needs.

The answer follows from the pattern itself. The header comment says the prefix runs from CharUpperS through DotChar, so a match always ends on a dot. The scan may only advance over characters that are not dots. A first match starting at some position therefore puts a dot at its end, and no later starting point can get beyond that dot. A later match would also have to cover that same dot with one of its earlier characters, and those are not dots. The comment in the loop shows this too: its example list has DotChar only at index 8 with the prefix starting at index 1, so the seven elements before the dot are all something else.

I take that example through the present lines. The list has 12 elements. At index 0 the prefix fails and the scan steps on. At index 1 it matches, and the method returns the frame with RestChars bound to indices 9 to 11, interleaved with the promise. When the promise is forced, label 1 tests index 1 as a non-dot character and hands the tail to label 0, which enters MatchQualifiedName again at index 2. The prefix is then tried at indices 2 to 8, seven more times, and at index 8 the dot ends the scan with the empty stream. The caller gets one frame and seven futile attempts.

Under the new lines the same list gives the same frame with the same binding, after two prefix attempts, at index 0 and index 1. The result of MatchSupportPrefix is returned as it is. No promise is built, so whoever consumes the result has nothing further to force before learning that there is only one answer. This is the one difference a caller can observe: a plain result in place of a stream with unfinished work behind it. The set of frames and their content do not change.

The label 2 branch has no case to serve either. It runs only when MatchNonDotChar returns a stream that is not a singleton, and that method returns either the empty stream or the very frame it was given. So the test on isSingletonStream and the flatmap after it guard against something the helper cannot do. The current variable, typed as a stream and cast back to a frame before each use, exists only for that branch. As the frame never changes during the scan, cframe can be used directly and the casts disappear.

The resumption code is also a trap. The array for label 1 holds cframe and not current, so if stepping over a character ever did change the frame, the resumed scan would silently start from the old one. Labels 0 and 2 take their environment from the env field of the instance and not from the method's env argument, so the two halves of one scan can run against different environments. Neither slip seems to change a result at present, since the frame is passed through as it came and the resumed half finds nothing. Still, they are what a reader has to puzzle over, and they would turn into real errors as soon as someone built on them.

One alternative is to keep the deferral and repair it, by storing current and carrying env in every state array. That would make the machinery consistent, but it would still search for a match that cannot exist, and the code would still suggest that several are possible. I prefer to let the method say what is true of the pattern: there is at most one match, and it is found in a single forward pass. If the prefix ever changes so that it no longer ends in a dot, this decision has to be taken again, so the summary of the method gives the reason and not just the conclusion.

The end of the loop needs a decision as well. At present an exhausted list goes to MatchSupportPrefix once more, and the comment there explains that this call sees Compound.nil and returns the empty stream. I return the empty stream directly. The outcome is the same, and the reader no longer has to work out why a prefix is tried against an empty list. An empty input takes this path at once, because the loop body never runs.

A list with a dot ahead of any match is the second example worth following. Take a list whose DotChar stands at index 3, with a full prefix starting at index 4. The present lines try the prefix at indices 0, 1, 2 and 3, step over the first three characters, and return the empty stream at index 3, because the head there is a dot. The new lines go through the same four attempts and stop in the same place with the same empty stream. The order of the two tests does not change the outcome, since the prefix opens with CharUpperS and not a dot, but I keep it: prefix first, then the non-dot check on the head.

Once the scan creates no deferred steps, labels 0, 1 and 2 have no creation site in it and their cases in call can go. I leave the remaining labels at 3 and 4. Renumbering would gain nothing and would force changes in places that are otherwise fine. A call with one of the retired numbers falls to the default branch like any other unknown label. Such a call from outside this class is very unlikely, since the state arrays are private knowledge between a creation site and its case, but a quick search of the program for it is still worthwhile.

I keep the signature of MatchQualifiedName, including iseg. The method is public, so other code may call it with five arguments. With the deferred arrays gone, iseg is no longer read in the method at all, which is a slight awkwardness. Removing a parameter from a public method to tidy up is a worse trade than an unused one, so the summary says that it is there only for the signature. MatchCharacters goes on passing the same list twice.

Several comments would become false and have to change with the code. The header says that steps with several results are deferred as GenericPromise or GenericInternalFunction objects, and after this only the type condition is deferred. The note in MatchCharacters speaks of iseg travelling in the state arrays. The summary of call lists the array layouts of labels 0, 1 and 2. The constructor summary says that the stored environment is what labels 0 and 2 use, which no longer holds for anything. I also give MatchNonDotChar a short summary, because the scan now openly depends on its handing back the same frame or nothing.

The step after the scan needs no change. Frames from the scan are filtered in label 4, and that works on whatever frames arrive. A lone frame already occurs as a stream in this code: label 1 calls flatmap directly on what MatchNonDotChar returns, which is a frame whenever the character is not a dot. So handing a bare frame onwards asks nothing new of the types involved.

Tests should pin down the results and also the absence of leftover work. The 12-element list should give one frame with RestChars covering indices 9 to 11, and the value returned by MatchQualifiedName should be a singleton stream. A list that starts with the prefix should match at index 0. A dot before the prefix, a list with no prefix at all and an empty list should each give the empty stream. One more case should put a second full prefix after the first one's dot, and expect a single frame whose RestChars holds that second prefix as ordinary characters.

@@ -3,8 +3,9 @@
  * constants CharUpperS through DotChar, then a remainder that must pass a type test for
  * RCommondialogTypeName. smatch turns the atom into a character list through MatchTypeName,
  * MatchStringAtom and MatchCharacters. MatchQualifiedName scans that list, MatchSupportPrefix
- * checks the fixed prefix and BindRestChars binds what follows as RestChars. Each frame found is
- * then filtered in call label 4. Steps with several results are deferred as GenericPromise or
+ * checks the fixed prefix and BindRestChars binds what follows as RestChars. The scan is a single
+ * forward pass that gives at most one frame, because the prefix closes with the first dot of the
+ * atom. That frame is then filtered in call label 4. Only the type condition is deferred, through
  * GenericInternalFunction objects that re-enter call with a label and a state array.
  */
 using System;
@@ -74,63 +75,47 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCharacters(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The same list is passed both as the scan position and as iseg, which is carried
-			// along in the deferred state arrays.
+			// The same list is passed both as the scan position and as iseg, the whole segment.
+			// Only the scan position is read.
 			return MatchQualifiedName( exp, exp, env, cframe, globals);
 		}
 
 		/// <summary>
 		/// At each position the fixed prefix is tried first; if it fails, the head must be a
 		/// non-dot character before the scan advances, so a dot met before any prefix match ends
-		/// the scan with no result.
+		/// the scan with no result. The prefix itself ends in DotChar and has no other dot, so no
+		/// later position can match once one has: the result is one frame or the empty stream.
+		/// iseg is not read and is there only for the signature.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			// The frame reached so far. It is typed as Flowable because MatchNonDotChar returns a
-			// stream, and is cast back to Frame before each use.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable current = cframe;
 			while ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				// On a prefix match the frame is returned at once, interleaved with a promise for
-				// call label 1 that later resumes the scan from this same position as though the
-				// prefix had failed. Example: a 12-element list holding DotChar only at index 8,
-				// with the prefix starting at index 1, binds RestChars to indices 9 to 11. The
-				// resumed scan then walks on to index 8, where the dot fails and no further frames
-				// appear.
-				if ( !(( (result) = MatchSupportPrefix( exp, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) current, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				// The first prefix match is final. Example: a 12-element list holding DotChar only
+				// at index 8, with the prefix starting at index 1, binds RestChars to indices 9 to
+				// 11 and is not scanned any further.
+				result = MatchSupportPrefix( exp, cframe, env, globals);
+				if ( !(result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
-					return result.interleave(
-						new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { exp, iseg, cframe, env, globals }));
+					return result;
 				}
-				// A non-dot head keeps the frame and moves one element along. A DotChar head makes
-				// the whole scan empty.
-				if ( !(( (current) = MatchNonDotChar( exp.car, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) current, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					exp = exp.cdr;
-					// A single frame is unwrapped and the loop continues in place. A stream of
-					// several frames is continued per frame through call label 2, which re-enters
-					// this method with the already advanced list.
-					if ( current.isSingletonStream())
-					{
-						current = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(current.getHead()));
-					}
-					else
-					{
-						return current.flatmap(
-							new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp, iseg, globals }));
-					}
-				}
-				else
+				// A DotChar head makes the whole scan empty. Any other head is stepped over, and
+				// the frame stays as it is.
+				if ( MatchNonDotChar( exp.car, cframe, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
-			}
-			// Reached only once the list is exhausted. MatchSupportPrefix then sees Compound.nil
-			// and returns the empty stream, so a list without the prefix never matches.
-			return MatchSupportPrefix( exp, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) current, env, globals);
-		}
-
+				exp = exp.cdr;
+			}
+			// The list is exhausted without a prefix match.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Returns the given frame itself for any element but DotChar, and the empty stream for
+		/// DotChar. MatchQualifiedName relies on the frame coming back unchanged.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNonDotChar(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ( !(MatchDotChar( exp, cframe, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
@@ -235,9 +220,9 @@
 		}
 
 		/// <summary>
-		/// Each deferred step's state array must match its creation site: label 1 holds {exp, iseg,
-		/// cframe, env, globals}, labels 0 and 2 hold {list, iseg, globals}, label 3 holds {frame},
-		/// and label 4 holds {env, globals}. arg is the frame or value the step is applied to.
+		/// Each deferred step's state array must match its creation site: label 3 holds {frame} and
+		/// label 4 holds {env, globals}. Both belong to the type condition that follows the scan.
+		/// arg is the frame or value the step is applied to.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -291,27 +276,6 @@
 							return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 						}
 					}
-				case 2:
-					{
-						// Resumes the scan for one frame of a multi-frame step. The environment
-						// comes from the env field set in the constructor, not from the state
-						// array.
-						return MatchQualifiedName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-					}
-				case 1:
-					{
-						// Resumes after a prefix match by testing the same head as a non-dot
-						// character, starting from the frame passed into that MatchQualifiedName
-						// call, then continues with the tail for each frame through label 0.
-						return MatchNonDotChar(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).car, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[3])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[4]))).flatmap(
-							new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])).cdr, state[1], state[4] }));
-					}
-				case 0:
-					{
-						// Same continuation as label 2, reached through the label 1 path after a
-						// prefix match.
-						return MatchQualifiedName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor)this).env, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
-					}
 				default:
 					break;
 			}
@@ -321,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// The environment stored here is the one labels 0 and 2 use when resuming the scan.
+		/// Defines this instance in the given environment. Matching works with the environment
+		/// passed to smatch, never with the one stored here.
 		/// </summary>
 		public SupportQualifiedCommonDialogProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
 		{
